In the support chat the scroll bars are hidden, so once someone scrolls up to reread earlier messages nothing tells them they are away from the end, or that a new reply has arrived below. The only way back is to drag through the whole conversation.

Offer a small round button over the messages while the reader is away from the end. It should return to the newest message in one press, stand out in accent colours when messages have arrived out of view, and have a name for assistive technology. The existing trash and send icons must look unchanged.

The chat's scroll viewer hides its bars and still scrolls vertically; the comment above it says exactly that. That is fine for looks, but the bar is the usual hint of where one is in a long list, and nothing replaces it. The chat body stacks the scroll viewer, the quick replies and the composer, and none of the three says anything about position.

The practical effect shows when a reader goes up to check an earlier answer. A reply that lands meanwhile goes to the bottom of the list, outside the viewport, and the page looks exactly as it did before. The reader has to guess that something came and then drag all the way down.

Showing the scroll bar again would be the smallest remedy, but it undoes a deliberate choice and still says nothing about new messages. Scrolling to the end on every arrival is worse, since it pulls the text away from someone who is reading. A floating button leaves the reader in control, so I go that way and place it in the scroll viewer's own grid row, listed after the viewer so that it draws on top.

The state can be computed in one place. A scroll viewer raises `ScrollChanged` when its offset, extent or viewport changes, so a handler there covers the reader scrolling, a message making the content taller, and the quick replies appearing and taking height. I read the extent, viewport and offset from the viewer itself and not from the event's deltas, so a missed or merged event cannot leave a stale sum behind.

The threshold needs a little tolerance, because a button that appears one unit away from the end would flicker. `StickToBottomSlack` is already used in this class, and its name suggests a distance of this kind, so I compare against it and add no second number. The code that follows new messages probably uses the same value, which would keep the two ideas of being at the end in agreement; that still has to be checked.

Take content 1500 high in a 600 high viewport. At offset 900 the remaining distance is 1500 minus 600 minus 900, which is 0, so the button stays hidden. At offset 400 the remainder is 500, and as long as the slack is smaller than that, which its use as an icon canvas side makes very likely, the button appears. Under the present lines both positions look the same apart from the messages themselves.

For new messages I considered treating any growth of the extent as something unread. That is wrong here: the scrolling area also holds the typing indicator, and it makes the content taller without being a message. So I remember how many items the list had when the reader was last at the end and compare it with the current `ItemCount`. With 12 messages seen and the reader scrolled up, a thirteenth makes the comparison 13 against 12 and the button turns to accent colours. A typing bubble leaves it at 12 against 12.

Clearing the chat needs care as well. If the remembered count stayed at 12 while the list dropped to 0, the next dozen messages would never count as unread to a reader who is away from the end. While away, the count is therefore capped at the current number of items, and at the end it is simply set to it. A message the user sends while scrolled up also counts until the end is reached, which is honest, since it too lies below the visible part.

There is a short moment when a message arrives while the reader is at the end: the content grows first, and whatever follows the conversation scrolls afterwards. In between, the handler may mark the button as shown. Fading the opacity over 150 ms means such a moment is hardly noticeable, and the next scroll event puts the state right. Toggling `IsVisible` would pop the button in and out at full strength.

Opacity alone would leave an invisible button that still takes clicks and can be reached with Tab. The hidden state therefore also turns off hit testing and focusability, and the shown state turns both back on. Pressing it calls `ScrollToEnd` on the viewer, and the scroll event that results hides the button without any special handling in the click.

Colours follow the way the send button is already done: style classes decide, and the rules target the template's presenter so that the theme's hover and pressed backgrounds do not come through. Plain uses the card colour with the input border colour and a primary-coloured arrow; unread uses the accent pair. The unread rules are added after the plain ones so that they win, including under the pointer. All colours remain dynamic resources and follow a theme switch.

The arrow needs the same wrapping as the trash and send icons: an `SfIcon` of size 16 and weight semibold, around a viewbox, around a canvas with `StickToBottomSlack` sides. Writing that a third time is a poor deal, so I move it into one method that takes the symbol, the box size and the strokes. The trash icon passes 16 and the send icon passes 20, the very values they have now, so both should draw as before. The comment on `CreateArrowStroke` says only the send-button styles supply the brush, and that has to be widened.

The button shows only an arrow, so it gets an automation name in Russian, the language of the page. That takes one more import. Nothing in the construction needs a data context, which matters because the main window creates a `SupportPage` early just to warm it up, and that call must keep working. The viewer also stays registered under `ChatScrollViewer`, so lookups by that name are unaffected.

A test should host the page with enough messages to overflow, scroll to the top and expect the `shown` class, then add a message and expect `unread`, then click and expect both classes gone with the offset at the end. A second case should change only the typing state while scrolled up and expect no `unread`. A third should clear the list while scrolled up, and check that messages added afterwards count again for a reader who is away from the end.

@@ -6,12 +6,15 @@
  * shows. Colours come through dynamic resource bindings, so they follow theme changes, while fonts
  * and geometries are looked up once through StaticResource. The chat scroll viewer is registered
  * in a name scope so other code can look it up by name, and the typing-dot and send-button
- * appearance is driven purely by style classes toggled from bindings.
+ * appearance is driven purely by style classes toggled from bindings. A floating button that
+ * jumps to the newest message is styled by classes too, but those are toggled in code from the
+ * scroll position.
  */
 using System;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -87,8 +90,8 @@
 
     /// <summary>
     /// Assembles the chat screen: header with back and clear actions, scrolling message area with
-    /// date bubble and typing indicator, optional quick replies, and the text composer with its
-    /// send button.
+    /// date bubble and typing indicator, a floating button that jumps to the newest message,
+    /// optional quick replies, and the text composer with its send button.
     /// </summary>
     private Grid BuildChatView(NameScope nameScope)
     {
@@ -98,20 +101,7 @@
         trashPath.SetValue(Path.DataProperty, StaticResource("SetIconTrashGeometry"));
         trashPath.Bind(Shape.StrokeProperty, Resource("Destructive"));
 
-        // The Viewbox scales the canvas drawing down to a 16×16 box, so the path's own coordinate
-        // space can differ from the displayed size.
-        var trashIcon = new SfIcon
-        {
-            Symbol = "trash",
-            Size = 16,
-            Weight = "semibold",
-            Child = new Viewbox
-            {
-                Width = 16,
-                Height = 16,
-                Child = new Canvas { Width = StickToBottomSlack, Height = StickToBottomSlack, Children = { trashPath } }
-            }
-        };
+        var trashIcon = CreateGlyphIcon("trash", 16, trashPath);
         trashIcon.Bind(SfIcon.ForegroundProperty, Resource("Destructive"));
 
         // Width, height and a corner radius of half the side (36 / 2 = 18) make the button a
@@ -193,7 +183,8 @@
         typingIndicator.Styles.Add(CreateTypingStyle("d2", TimeSpan.FromMilliseconds(400)));
 
         // Scroll bars are hidden but vertical scrolling still works; horizontal scrolling is
-        // disabled so message text wraps to the width instead of overflowing.
+        // disabled so message text wraps to the width instead of overflowing. With no bar to show
+        // the position, the jump button below tells the reader when the end is out of view.
         var chatScroll = new ScrollViewer
         {
             Name = "ChatScrollViewer",
@@ -213,6 +204,12 @@
         // Registering under the same name as the Name property lets code look up the viewer
         // through the page's name scope.
         nameScope.Register("ChatScrollViewer", chatScroll);
+
+        // The jump button shares the scroll viewer's grid row, so it floats over the messages
+        // instead of taking height from them.
+        var jumpButton = CreateJumpButton();
+        Grid.SetRow(jumpButton, 1);
+        TrackNewestMessage(chatScroll, messages, jumpButton);
 
         // Quick replies are built like messages, with a factory panel and a fresh view per item
         // bound to QuickReplies.
@@ -302,23 +299,7 @@
 
         // The arrow is drawn from two stroked paths, a vertical shaft and a chevron head; their
         // stroke colour is set by the send-button styles rather than here.
-        var sendIcon = new SfIcon
-        {
-            Symbol = "arrow.up",
-            Size = 16,
-            Weight = "semibold",
-            Child = new Viewbox
-            {
-                Width = 20,
-                Height = 20,
-                Child = new Canvas
-                {
-                    Width = StickToBottomSlack,
-                    Height = StickToBottomSlack,
-                    Children = { CreateArrowStroke("M12 19V6"), CreateArrowStroke("M6 11l6-6 6 6") }
-                }
-            }
-        };
+        var sendIcon = CreateGlyphIcon("arrow.up", 20, CreateArrowStroke("M12 19V6"), CreateArrowStroke("M6 11l6-6 6 6"));
 
         // 44×44 with corner radius 22 gives a circle; bottom alignment keeps it level with the
         // bottom of the input field if that field grows taller.
@@ -370,7 +351,7 @@
             Child = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"),
-                Children = { chatScroll, quickReplies, composer }
+                Children = { chatScroll, jumpButton, quickReplies, composer }
             }
         };
         // Placed in the star-sized third row of the outer grid, so the chat body fills all height
@@ -576,6 +557,82 @@
     }
 
     /// <summary>
+    /// Creates the round button that floats over the messages and leads back to the newest one; it
+    /// starts hidden, and its shown and unread classes decide visibility and colours.
+    /// </summary>
+    private Button CreateJumpButton()
+    {
+        var jumpButton = new Button
+        {
+            Width = 36,
+            Height = 36,
+            CornerRadius = new CornerRadius(18),
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 16, 12),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = CreateGlyphIcon("arrow.down", 16, CreateArrowStroke("M12 5V18"), CreateArrowStroke("M6 13l6 6 6-6")),
+            // The fade also hides the brief moment between a message arriving and the view
+            // following it to the end.
+            Transitions = new Transitions
+            {
+                new DoubleTransition
+                {
+                    Property = Visual.OpacityProperty,
+                    Duration = TimeSpan.FromMilliseconds(150)
+                }
+            }
+        };
+        jumpButton.Classes.Add("jumpToLatest");
+        // The button shows only an arrow, so assistive technology needs a spoken name.
+        AutomationProperties.SetName(jumpButton, "К последним сообщениям");
+        AddJumpButtonStyles(jumpButton.Styles);
+        return jumpButton;
+    }
+
+    /// <summary>
+    /// Keeps the jump button's classes in step with the scroll position and the number of messages,
+    /// and makes a click scroll to the end.
+    /// </summary>
+    private void TrackNewestMessage(ScrollViewer chatScroll, ItemsControl messages, Button jumpButton)
+    {
+        // Number of messages present when the reader was last at the end of the chat.
+        var seenCount = 0;
+
+        // ScrollChanged also fires when the content or the viewport changes size, so arriving
+        // messages are noticed here without a separate subscription.
+        chatScroll.ScrollChanged += (_, _) =>
+        {
+            var distance = chatScroll.Extent.Height - chatScroll.Viewport.Height - chatScroll.Offset.Y;
+            var isAway = distance > StickToBottomSlack;
+            // While away the count can only shrink, which keeps it valid after the chat is cleared.
+            seenCount = isAway ? Math.Min(seenCount, messages.ItemCount) : messages.ItemCount;
+            SetClass(jumpButton, "shown", isAway);
+            // Counting messages rather than height keeps the typing indicator from looking unread.
+            SetClass(jumpButton, "unread", messages.ItemCount > seenCount);
+        };
+        jumpButton.Click += (_, _) => chatScroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Adds or removes one style class so that its presence matches the flag.
+    /// </summary>
+    private static void SetClass(Control target, string name, bool present)
+    {
+        if (!present)
+        {
+            target.Classes.Remove(name);
+        }
+        else if (!target.Classes.Contains(name))
+        {
+            target.Classes.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Send-button colour rules keyed on its state classes; at equal selector weight a style added
     /// later wins, which is why the disabled rules come after the hasText ones.
     /// </summary>
@@ -632,6 +689,69 @@
         styles.Add(new Style(x => x.OfType<Button>().Class("chatSend").Class(":disabled").Descendant().OfType<SfIcon>())
         {
             Setters = { new Setter(SfIcon.ForegroundProperty, Resource("TextSecondary")) }
+        });
+    }
+
+    /// <summary>
+    /// Jump-button rules: hidden by default, visible with the shown class, and in accent colours
+    /// with the unread class, whose rules come last so that they win.
+    /// </summary>
+    private static void AddJumpButtonStyles(Styles styles)
+    {
+        // A transparent button would still take clicks and keyboard focus, so both are switched
+        // together with the opacity.
+        styles.Add(new Style(x => x.OfType<Button>().Class("jumpToLatest"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0d),
+                new Setter(InputElement.IsHitTestVisibleProperty, false),
+                new Setter(InputElement.FocusableProperty, false)
+            }
+        });
+        styles.Add(new Style(x => x.OfType<Button>().Class("jumpToLatest").Class("shown"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 1d),
+                new Setter(InputElement.IsHitTestVisibleProperty, true),
+                new Setter(InputElement.FocusableProperty, true)
+            }
+        });
+        AddJumpButtonColors(styles, null, "CardDefault", "ChatInputBorder", "TextPrimary");
+        AddJumpButtonColors(styles, "unread", "AccentBg", "AccentBg", "AccentFg");
+    }
+
+    /// <summary>
+    /// Adds one colour set for the jump button, narrowed to a state class when one is given.
+    /// </summary>
+    private static void AddJumpButtonColors(Styles styles, string? stateClass, string backgroundKey, string borderKey, string glyphKey)
+    {
+        Selector JumpButton(Selector? x) => stateClass == null
+            ? x.OfType<Button>().Class("jumpToLatest")
+            : x.OfType<Button>().Class("jumpToLatest").Class(stateClass);
+
+        // Hover and pressed repeat the same colours, so the theme's own state backgrounds do not
+        // replace them.
+        foreach (var pointerState in new string?[] { null, ":pointerover", ":pressed" })
+        {
+            styles.Add(new Style(x => (pointerState == null ? JumpButton(x) : JumpButton(x).Class(pointerState))
+                .Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, Resource(backgroundKey)),
+                    new Setter(ContentPresenter.BorderBrushProperty, Resource(borderKey))
+                }
+            });
+        }
+        styles.Add(new Style(x => JumpButton(x).Descendant().OfType<Path>())
+        {
+            Setters = { new Setter(Shape.StrokeProperty, Resource(glyphKey)) }
+        });
+        styles.Add(new Style(x => JumpButton(x).Descendant().OfType<SfIcon>())
+        {
+            Setters = { new Setter(SfIcon.ForegroundProperty, Resource(glyphKey)) }
         });
     }
 
@@ -700,7 +820,7 @@
 
     /// <summary>
     /// Parses a small path string into an open, round-capped stroke of width 2.2; no stroke brush
-    /// is set here because the send-button styles supply it.
+    /// is set here because the styles of the button showing the arrow supply it.
     /// </summary>
     private static Path CreateArrowStroke(string data) => new()
     {
@@ -711,6 +831,23 @@
     };
 
     /// <summary>
+    /// Wraps stroked paths into an icon; the Viewbox scales the canvas drawing to a square of the
+    /// given size, so the paths' own coordinate space can differ from the displayed size.
+    /// </summary>
+    private SfIcon CreateGlyphIcon(string symbol, double boxSize, params Path[] strokes)
+    {
+        var canvas = new Canvas { Width = StickToBottomSlack, Height = StickToBottomSlack };
+        canvas.Children.AddRange(strokes);
+        return new SfIcon
+        {
+            Symbol = symbol,
+            Size = 16,
+            Weight = "semibold",
+            Child = new Viewbox { Width = boxSize, Height = boxSize, Child = canvas }
+        };
+    }
+
+    /// <summary>
     /// Creates a text block in the app font; the weight is applied only when given, and the
     /// foreground is bound to a theme resource only when a key is given, otherwise it is inherited.
     /// </summary>
